The auto-taring export always writes volume, ADC and frequency, in that order. Someone who needs only volume and frequency, or needs frequency first for another tool, has to rework every exported file by hand. Let the code that creates the auto-taring writer choose which of these three columns are exported and in what order, for every output format. If no choice is made, the output must stay exactly as it is today, and the existing export dialog keeps working unchanged. An empty choice, a repeated column or an unknown column should be refused before any file is created.

The layout of the exported table is fixed inside AutoTaringWriter.WriteTo. It adds three columns to a fresh DataTable, keyed by VolumeColumn, AdcColumn and FrequencyColumn, and then each row is filled by three assignments that repeat the same keys. The constructor takes only a DataTableWriter, so whoever creates the writer decides the byte format but has no say in what the table contains. A narrower or reordered table can only be had by editing the file after it is written.

Take one taring value with volume 10.5, ADC 512 and frequency 1200. Under the present lines the DataTable has three columns and one row holding 10.5, 512 and 1200, whatever the caller wants. With the new lines, a writer created with volume and frequency builds a table of two columns whose row holds 10.5 and 1200. A writer created with frequency first and volume second gives 1200 and then 10.5. A writer created the old way still gives the three original cells.

The cause is that one column is described in two separate places. Its name, type and caption sit in the Columns.Add call, while its source property sits in the row loop. Making the set variable with conditions would mean testing each column twice, and the order would still be frozen by the order of the statements. I would rather gather the four facts about a column into one small description and let both loops run over the same list. The header and the cells then cannot disagree.

For the caller's side I want an enum with the three known columns, passed as a sequence. Flags would be shorter to write at the call site, but a flag set carries no order, and order is half of what is wanted. Passing the string keys would work too, yet those are private constants that the code itself calls internal keys, and a typing mistake in one would only show at run time. A sequence of enum values says both which columns and in what order.

Another option is to leave this class alone and let the DataTableWriter drop or reorder columns. That puts knowledge of taring data into classes that probably serve any table, and it would have to be repeated for each format. The existing callers create this writer with a tab-separated CsvTableWriter, a default CsvTableWriter and an ExcelExporter. Choosing the columns while the DataTable is built covers all three at once, because each of them simply receives the finished table.

Compatibility rests on the one-argument constructor. I keep it and have it pass volume, ADC and frequency, in that order, to the new two-argument one. The dialog code that creates the writer from its filter index therefore compiles as it stands and gets the same table. The keys stay the same, the types stay decimal, int and int, and the captions still come from VolumeLabel, AdcLabel and FrequencyLabel. The null check on dataTableWriter moves into the shared constructor and throws the same exception with the same parameter name.

The moment at which a bad choice is noticed matters. According to the comment at the top, WriteToFile creates the file first and only then delegates to WriteTo. If a wrong column were discovered while the table is being built, the target would already have been created, and an earlier export under that name would probably be lost. So I check the choice in the constructor and build the column descriptions there as well. By the time anyone can call a write method, the layout is known to be usable.

Three kinds of choice need refusing besides null. An empty one would produce a table with no columns, which is never a useful export. A repeated one, such as volume twice, would make the DataTable reject the second column because the name is already taken, and that error would surface late and speak of table internals. Both become an ArgumentException on the columns parameter. A number cast to the enum that matches no member falls to the last arm of the switch expression and gives an ArgumentOutOfRangeException.

The sequence is copied into an array once, at the start. That way a lazily evaluated source is enumerated a single time, and a list that the caller alters afterwards cannot change the layout of a writer that already exists. Reading cell values through a delegate returning object changes nothing in the cells: the DataRow indexer takes an object already, so the same boxed number reaches the same column and is handled by the same column type.

The comment at the top calls the result a three-column DataTable, which stops being true in general, so it has to describe the chosen columns and the default. The comment above the column setup, about the names being internal keys and the captions being shown instead, still holds, as does the one about column order deciding field order. That last remark is exactly what makes a caller's order take effect. I still have to check that ExcelExporter takes its column count from the table and does not assume three.

Tests can use a small DataTableWriter subclass that captures the table it is handed, provided that class allows it. They should pin the default names, captions, types and order, then a two-column choice and a reversed one, comparing cells as well as headers, since a mismatch between the two is the mistake most worth catching. Further cases should show that an empty, a repeated and an undefined choice each throw while the writer is being constructed, and that changing the source list afterwards leaves the output alone.

@@ -1,7 +1,8 @@
 /*
  * Turns device data into output. TklsParamsSerializer renders a parameter object as indented JSON
  * using settings supplied by the caller. AutoTaringWriter converts auto-taring values into a
- * three-column DataTable (volume, ADC, frequency) and hands it to a DataTableWriter such as
+ * DataTable with the columns chosen by its creator (volume, ADC, frequency when no choice is
+ * made) and hands it to a DataTableWriter such as
  * CsvTableWriter, which decides the byte format. WriteToFile on the base creates the file and then
  * delegates to the subclass's WriteTo.
  */
@@ -54,6 +55,16 @@
     }
 }
 
+/// <summary>
+/// The columns that an auto-taring table can be exported with.
+/// </summary>
+enum AutoTaringColumn
+{
+    Volume,
+    Adc,
+    Frequency
+}
+
 class AutoTaringWriter : AutoTaringWriterBase
 {
     private const string VolumeColumn = "Volume";
@@ -61,12 +72,33 @@
     private const string FrequencyColumn = "Frequency";
 
     private readonly DataTableWriter dataTableWriter;
+    private readonly TableColumn[] columns;
 
     public AutoTaringWriter(DataTableWriter dataTableWriter)
+        : this(dataTableWriter, new[] { AutoTaringColumn.Volume, AutoTaringColumn.Adc, AutoTaringColumn.Frequency })
+    {
+    }
+
+    /// <summary>
+    /// Exports only the given columns, in the given order.
+    /// </summary>
+    public AutoTaringWriter(DataTableWriter dataTableWriter, IEnumerable<AutoTaringColumn> columns)
     {
         if (dataTableWriter == null)
             throw new System.ArgumentNullException(nameof(dataTableWriter));
+        if (columns == null)
+            throw new System.ArgumentNullException(nameof(columns));
+
+        // The choice is checked here and not in WriteTo, because WriteToFile has already created
+        // the file by the time WriteTo runs.
+        AutoTaringColumn[] selected = columns.ToArray();
+        if (selected.Length == 0)
+            throw new System.ArgumentException("At least one column is required.", nameof(columns));
+        if (selected.Distinct().Count() != selected.Length)
+            throw new System.ArgumentException("A column can be exported only once.", nameof(columns));
+
         this.dataTableWriter = dataTableWriter;
+        this.columns = selected.Select(CreateColumn).ToArray();
     }
 
 
@@ -85,16 +117,14 @@
         DataTable table = new DataTable();
         // The column names are internal keys used to fill the rows below. The header shows the
         // captions instead.
-        table.Columns.Add(VolumeColumn, typeof(decimal)).Caption = VolumeLabel;
-        table.Columns.Add(AdcColumn, typeof(int)).Caption = AdcLabel;
-        table.Columns.Add(FrequencyColumn, typeof(int)).Caption = FrequencyLabel;
+        foreach (TableColumn column in columns)
+            table.Columns.Add(column.Name, column.Type).Caption = column.Caption;
 
         foreach (AutoTaringValue value in taringTable)
         {
             DataRow row = table.NewRow();
-            row[VolumeColumn] = value.Volume;
-            row[AdcColumn] = value.Adc;
-            row[FrequencyColumn] = value.Frequency;
+            foreach (TableColumn column in columns)
+                row[column.Name] = column.GetValue(value);
 
             table.Rows.Add(row);
         }
@@ -103,4 +133,31 @@
         // output line.
         dataTableWriter.WriteTable(stream, table);
     }
+
+    private TableColumn CreateColumn(AutoTaringColumn column)
+    {
+        return column switch
+        {
+            AutoTaringColumn.Volume => new TableColumn(VolumeColumn, VolumeLabel, typeof(decimal), value => value.Volume),
+            AutoTaringColumn.Adc => new TableColumn(AdcColumn, AdcLabel, typeof(int), value => value.Adc),
+            AutoTaringColumn.Frequency => new TableColumn(FrequencyColumn, FrequencyLabel, typeof(int), value => value.Frequency),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(column))
+        };
+    }
+
+    private sealed class TableColumn
+    {
+        public readonly string Name;
+        public readonly string Caption;
+        public readonly System.Type Type;
+        public readonly System.Func<AutoTaringValue, object> GetValue;
+
+        public TableColumn(string name, string caption, System.Type type, System.Func<AutoTaringValue, object> getValue)
+        {
+            Name = name;
+            Caption = caption;
+            Type = type;
+            GetValue = getValue;
+        }
+    }
 }
